Every level button on the map pops in with the same fixed timing: a 0.1 s delay and a 0.5 s scale-up, replayed on each enable. The select pulse is also fixed at 1.1 scale every 0.2 s. Designers cannot tune any of this per prefab. They cannot make a map's buttons cascade in level order, and they cannot turn the pop-in off where it only gets in the way, such as when returning to a map the player has already seen.

Please make the pop-in and pulse timing configurable from the inspector, add an optional per-level stagger, and allow the button to be shown instantly. The defaults must look exactly as they do today.

OnEnable kills any tween on the transform, sets the scale to zero and starts `DOScale(1f, 0.5f).SetDelay(0.1f)`. Two things hang off that tween. The OnPlay lambda scrolls to the button if `level.IsOpen`, then paints it locked or unlocked, along with its stars. The OnComplete lambda stores the level on SelectLevelData and calls `level.SetOpen(true)` when the level is open. SetSelect runs the selection pulse as `DOScale(1.1f, 0.2f).SetLoops(-1, LoopType.Yoyo)`. Every one of those numbers is a literal, so every button in every map behaves identically, and the only way to change the feel is to edit the script.

The gap is an option, not a bug. Buttons already carry `_idLevel`, which the scene builder assigns from a running count, so a cascade where later levels appear slightly after earlier ones costs almost nothing: the delay just needs a per-level term. The other missing piece is a way to show the button without animating. Today the painting of sprites and stars happens only inside OnPlay. A button therefore cannot end up in its correct state unless the tween actually runs.

I'll expose serialized fields on the component. `animateOnEnable` defaults to true. `popDelay` defaults to 0.1, `popDuration` to 0.5 and `popStaggerPerLevel` to 0. `pulseScale` defaults to 1.1 and `pulseDuration` to 0.2. With these defaults the computed delay is `0.1 + 0 * _idLevel`, which is 0.1, and the tween is the same `DOScale(1f, 0.5f)` as now. The pulse becomes `DOScale(1.1f, 0.2f)` again. Existing prefabs and the buttons that the scene code adds at runtime pick up the field initialisers, so nothing changes until someone edits a value. Take a button with `_idLevel` 4, `popDelay` 0.1 and `popStaggerPerLevel` 0.05. Today it starts scaling after 0.1 s. With the option it starts after 0.3 s, while level 0 still starts after 0.1 s.

A negative stagger would be a reasonable way to make a map cascade in reverse. For high level ids, though, it could produce a negative total, so I clamp the computed delay with `Mathf.Max(0f, ...)`. I leave durations unclamped. A zero duration is a legitimate "snap" for DOTween, and anyone who wants no animation at all has the dedicated switch.

To support the instant path, the two lambdas have to become reusable. I'll move the OnPlay body into a `RefreshView` method and the OnComplete body into an `OnShown` method. The animated path then passes them as callbacks: `.OnPlay(RefreshView).OnComplete(OnShown)`. The instant path calls them directly after setting the scale to one. The bodies stay as they are: the scroll-to-select, the locked and unlocked painting, the star loop with its comment, and the reselect with its comment about DOKill not cutting the pop-in short. That comment still describes the animated path accurately. Turning the lambdas into methods is the obvious approach here. Duplicating the painting code for the instant branch would leave two copies of the star logic to drift apart.

I did consider building the tween anyway and calling `Complete()` on it in instant mode. I am not confident that OnPlay fires for a tween that is completed before it ever plays, so calling the methods directly is the safer choice.

Order of Unity callbacks is the real edge case. On the first activation, OnEnable runs before Start, and Start is where `level` is fetched from SelectLevelData and where `level.SetOpen` is bound. The animated path gets away with this because its callbacks fire only after the delay, by which time Start has run. An instant path run from that first OnEnable would touch `level` before it is fetched. So I'll add an `isStarted` flag that Start sets after binding SetOpen. In instant mode OnEnable calls `ShowInstant` only once that flag is set. On the first activation, Start itself calls `ShowInstant` when `animateOnEnable` is false. Later re-enables go straight through OnEnable as usual. I'll put a short comment at both sites so the split doesn't look accidental.

Reselection in instant mode is worth thinking through. OnShown calls `level.SetOpen(true)`, which Start binds to SetSelect. SetSelect first calls SetUnSelect, which does DOKill and resets the scale to one, and then starts the pulse. With no pop-in tween running, that kill has nothing to cut short. The button simply appears at full size and starts pulsing, which is exactly what an instant show should do. OnEnable still begins with `transform.DOKill()` in both modes, so a pulse left over from before the disable never stacks with a new one.

Nothing that other code relies on moves. `_idMap`, `_idLevel`, `level`, `SetSelect`, `SetUnSelect` and `OnClick` keep their names and signatures. SelectLevelData still calls `SetUnSelect` on its remembered button. The scene code still creates the component and assigns `_idMap` and `_idLevel`. The new fields are private and serialized in the same `[SerializeField]` style the file uses for its references. Start's existing lines stay in place, and the new ones follow after SetOpen is bound.

Two comments become false and need mending. The header says each enable replays a pop-in tween and describes painting at its start and reselecting at its end. It should now mention the configurable timing and the instant mode, in which painting and reselecting happen back to back. The comment in SetSelect hard-codes "between 1 and 1.1 every 0.2 s". It should name the fields and give those values as the defaults.

For tests, I would pin down four things. The defaults must reproduce a 0.1 s delay and a 0.5 s duration, and a 1.1 pulse every 0.2 s. The stagger must scale with `_idLevel` and never go below zero. With `animateOnEnable` off, the first activation must paint the sprites and stars exactly once, from Start and not from OnEnable. On that first activation the button must sit at scale one straight away rather than zero. An open level must end up pulsing in both modes, and a locked level must end up non-interactable with its star container hidden in both modes.

@@ -1,8 +1,10 @@
 /*
  * Drives one level button on the map. Start binds the click handler, fetches the level's shared
  * data by map and level id, and gives that data SetSelect as its SetOpen callback. Each enable
- * replays a pop-in tween: when it starts, the button is painted locked or unlocked with its stars,
- * and when it ends, the button is reselected if its level is open. OnClick sends the chosen ids to
+ * replays a pop-in tween whose delay, duration and per-level stagger are set in the inspector:
+ * when it starts, the button is painted locked or unlocked with its stars, and when it ends, the
+ * button is reselected if its level is open. With animateOnEnable off, the button is shown at full
+ * size and painted and reselected at once. OnClick sends the chosen ids to
  * the root data and to the select screen.
  */
 using DG.Tweening;
@@ -26,6 +28,24 @@
     [SerializeField]
     Transform trnStar;
 
+    // Pop-in on enable. The defaults give a 0.1 s delay and a 0.5 s scale-up; popStaggerPerLevel
+    // adds that many seconds per _idLevel so a map's buttons cascade in level order.
+    [SerializeField]
+    bool animateOnEnable = true;
+    [SerializeField]
+    float popDelay = 0.1f;
+    [SerializeField]
+    float popDuration = 0.5f;
+    [SerializeField]
+    float popStaggerPerLevel = 0f;
+    // Pulse played while the button is selected.
+    [SerializeField]
+    float pulseScale = 1.1f;
+    [SerializeField]
+    float pulseDuration = 0.2f;
+
+    bool isStarted;
+
     public SelectLevel.Level level;
 
     private void Start()
@@ -36,6 +56,12 @@
         // Lets the shared level data select or deselect this button, as OnEnable's completion
         // callback does with SetOpen(true).
         level.SetOpen = SetSelect;
+
+        isStarted = true;
+        // The first OnEnable runs before Start, when level is not fetched yet, so an unanimated
+        // button is shown from here instead.
+        if (!animateOnEnable)
+            ShowInstant();
     }
 
     public void SetSelect(bool isSelect)
@@ -47,9 +73,9 @@
             return;
 
         level.IsOpen = true;
-        // Infinite yoyo: the scale swings between 1 and 1.1 every 0.2 s until SetUnSelect kills
-        // it.
-        transform.DOScale(1.1f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+        // Infinite yoyo: the scale swings between 1 and pulseScale every pulseDuration seconds
+        // (1.1 and 0.2 s by default) until SetUnSelect kills it.
+        transform.DOScale(pulseScale, pulseDuration).SetLoops(-1, LoopType.Yoyo);
         SelectLevel.SelectLevelData.Instance.SetSelectButton(this);
 
     }
@@ -62,43 +88,66 @@
     private void OnEnable()
     {
         transform.DOKill();
+
+        if (!animateOnEnable)
+        {
+            // Before Start the level is not fetched yet; Start shows the button then.
+            if (isStarted)
+                ShowInstant();
+            return;
+        }
+
         transform.localScale = Vector3.zero;
 
-        transform.DOScale(1f, 0.5f).SetDelay(0.1f).OnPlay(() =>
+        // A negative stagger can never pull the delay below zero.
+        float delay = Mathf.Max(0f, popDelay + popStaggerPerLevel * _idLevel);
+        transform.DOScale(1f, popDuration).SetDelay(delay).OnPlay(RefreshView).OnComplete(OnShown);
+    }
+
+    private void ShowInstant()
+    {
+        transform.localScale = Vector3.one;
+        RefreshView();
+        OnShown();
+    }
+
+    // Scrolls to the button if its level is open and paints it locked or unlocked with its stars.
+    private void RefreshView()
+    {
+        if (level.IsOpen)
         {
-            if (level.IsOpen)
+            SelectLevel.SelectLevelData.Instance.MoveToSelect(this);
+        }
+
+        if (!level.Enable)
+        {
+            btn.interactable = false;
+            trnStar.gameObject.SetActive(false);
+            imgButton.sprite = SelectLevelManager.Instance.GetSprite(false);
+        }
+        else
+        {
+            trnStar.gameObject.SetActive(true);
+            imgButton.sprite = SelectLevelManager.Instance.GetSprite(true);
+            btn.interactable = true;
+            // Lights the first level.Stars images: with three images and 2 stars, indices 0
+            // and 1 get the lit sprite and index 2 the unlit one.
+            for (int i = 0; i < Stars.Length; i++)
             {
-                SelectLevel.SelectLevelData.Instance.MoveToSelect(this);
+                Stars[i].sprite = SelectLevelManager.Instance.GetStar(i < level.Stars);
             }
+        }
+    }
 
-            if (!level.Enable)
-            {
-                btn.interactable = false;
-                trnStar.gameObject.SetActive(false);
-                imgButton.sprite = SelectLevelManager.Instance.GetSprite(false);
-            }
-            else
-            {
-                trnStar.gameObject.SetActive(true);
-                imgButton.sprite = SelectLevelManager.Instance.GetSprite(true);
-                btn.interactable = true;
-                // Lights the first level.Stars images: with three images and 2 stars, indices 0
-                // and 1 get the lit sprite and index 2 the unlit one.
-                for (int i = 0; i < Stars.Length; i++)
-                {
-                    Stars[i].sprite = SelectLevelManager.Instance.GetStar(i < level.Stars);
-                }
-            }
-        }).OnComplete(() =>
-         {
-             // Reselecting only at completion means SetSelect's DOKill cannot cut the pop-in
-             // short.
-             if (level.IsOpen)
-             {
-                 SelectLevel.SelectLevelData.Instance.level = level;
-                 level.SetOpen(true);
-             }
-         });
+    private void OnShown()
+    {
+        // Reselecting only at completion means SetSelect's DOKill cannot cut the pop-in
+        // short.
+        if (level.IsOpen)
+        {
+            SelectLevel.SelectLevelData.Instance.level = level;
+            level.SetOpen(true);
+        }
     }
     public void OnClick()
     {
